The BlendCopy coverage is thin. Its only test compares just the first seven pixels of the back buffer, so a copy that strays into other pixels or rows would still pass. Nothing checks BlendCopy when the image is clipped at the right or top edge, although the add test covers clipping at the left and bottom. Both gaps should be closed so copy regressions are caught.

BlendCopy_SkipsTransparentRuns places a 6×1 image at the origin of a 400×225 buffer filled with 0x112131. It then compares only `backBuffer._imageBuffer.Take(7)`. That confirms the three red pixels are copied, the two black pixels leave the background alone, the green pixel lands at index 5, and index 6 is untouched. The other 89,993 pixels are never looked at. A copy that also wrote somewhere else would pass unnoticed, for example at index 400 through a wrong row stride, or at the end of the buffer. For a routine whose whole job is writing into the right cells, that is a real hole.

The stricter form I want compares the entire buffer. I build the expected array with `Enumerable.Repeat(0x112131, ...)`, set indices 0, 1 and 2 to 0x400000 and index 5 to 0x002000, and assert equality with the whole `_imageBuffer`. This keeps every check that is there today, since the first seven entries are the same values, and adds all the rest. System.Linq is already imported, so nothing new is needed. I prefer this to a nested x/y loop here because the image is a single row at the origin, and a flat expected array reads most directly.

The second gap is clipping for the copy path. The add test covers x = -2 and a bottom overhang, but copy is never run with a partly off-screen image. The clipping code is probably shared between the blend modes, but I can't assume the copy loop uses the same bounds. So I add a test that places a 3×3 image at (398, -1), with one column past the right edge and one row above the top. The picture mixes transparent and coloured pixels in its first visible row, so the check catches both clipping mistakes and wrongly copied black pixels. The expected value uses the same per-pixel mapping style as the add test. With sourceX = x - 398 and sourceY = y + 1, a pixel takes the picture colour when sourceX >= 0, sourceY < 3 and the colour is non-zero. Otherwise it stays background. Because y starts at 0, sourceY is never below 1, so the hidden top row is never expected anywhere. Copy writes exact values, as the existing test shows by comparing without a mask, so I compare unmasked.

Some concrete cases under the new test: (398, 0) maps to picture[3], which is 0, so it stays 0x112131. (399, 0) maps to picture[4] and must be 0x000040. (398, 1) maps to picture[6] and must be 0x400000. (399, 1) maps to picture[7], 0x400000. Row 2 and everything left of x = 398 must stay background. If the copy ignored the top clip and drew row 0 of the picture at y = 0, then (398, 0) would read 0x400000 instead of the background and the test would fail. Under the present lines, no test fails for such a fault.

No production code changes. Both tests only tighten what BlendCopy is held to, and the add test stays as it is.

@@ -51,6 +51,43 @@
         }
 
         [Fact]
+        public void BlendCopy_ClippedAtRightAndTopEdges_CopiesOnlyVisibleColouredPixels()
+        {
+            int[] picture =
+            {
+                0x400000, 0, 0x002000,
+                0, 0x000040, 0x000040,
+                0x400000, 0x400000, 0,
+            };
+            var image = new ImagePixelBuffer(3, 3);
+            picture.CopyTo(image._pixels, 0);
+            var backBuffer = new RenderBackBuffer(400, 225);
+            const int background = 0x112131;
+            for (int i = 0; i < backBuffer._imageBuffer.Length; i++)
+            {
+                backBuffer._imageBuffer[i] = background;
+            }
+
+            // One column hangs off the right edge and one row off the top.
+            ImageBlendLibrary.BlendCopy(new BlendSource(image), backBuffer, 398, -1);
+
+            for (int y = 0; y < 225; y++)
+            {
+                for (int x = 0; x < 400; x++)
+                {
+                    int expected = background;
+                    int sourceX = x - 398;
+                    int sourceY = y + 1;
+                    if (sourceX >= 0 && sourceY < 3 && picture[sourceY * 3 + sourceX] != 0)
+                    {
+                        expected = picture[sourceY * 3 + sourceX];
+                    }
+                    Assert.Equal(expected, backBuffer._imageBuffer[y * 400 + x]);
+                }
+            }
+        }
+
+        [Fact]
         public void BlendCopy_SkipsTransparentRuns()
         {
             var image = new ImagePixelBuffer(6, 1);
@@ -63,7 +100,11 @@
 
             ImageBlendLibrary.BlendCopy(new BlendSource(image), backBuffer, 0, 0);
 
-            Assert.Equal(new[] { 0x400000, 0x400000, 0x400000, 0x112131, 0x112131, 0x002000, 0x112131 }, backBuffer._imageBuffer.Take(7));
+            // Every other pixel of the buffer must keep the background.
+            var expected = Enumerable.Repeat(0x112131, backBuffer._imageBuffer.Length).ToArray();
+            expected[0] = expected[1] = expected[2] = 0x400000;
+            expected[5] = 0x002000;
+            Assert.Equal(expected, backBuffer._imageBuffer);
         }
     }
 }
